AutoProfileSettings accepts zero or negative numbers for Cycle, Timeout, Fault and Reset, although none of them is a real choice. A stored number that was never set can then leave automatic switching with no wait between checks, no connection timeout or no fault tolerance. Such a value should read back as that setting's normal default. Positive values must keep working exactly as they do now.

Cycle, Timeout, Fault and Reset are plain auto-properties, so they hold whatever number is cast into their enum types. The constructor gives each a sensible start, Sec30, Sec2, Count3 and NotReset, but a later assignment replaces that without any check. C# allows any integer to be cast to an enum, and the settings utility does cast a stored integer straight into Reset. The other three are probably filled the same way, so a stored number that was never set arrives as zero and wipes out a good default.

The consumers treat these values as plain numbers. The foreground service compares its elapsed time with Cycle times 1000, hands Timeout to its connect call as an integer, and compares its fault count with Fault. The manager adds Reset as hours to the switch time. With Cycle at zero the threshold is 0, so the wait is already over on every pass. With Fault at zero, the first failed connection already satisfies the comparison. A Reset of zero gives a reset time equal to the switch time, which probably sends the profile back almost at once.

I want the repair in the setters, because every assignment goes through them, whoever makes it. Checking at each consumer would repeat the same rule in several places, and checking only where stored settings are loaded would miss other writers. I considered accepting only defined enum members, but that would also change a positive number without a name, such as a Cycle of 45, which works as an interval today. Testing for greater than zero catches the harmful values and leaves that one alone. Throwing is worse, since an unset stored number would then stop the settings from loading at all.

Take a fresh instance that is assigned (cycle_values)0. At present Cycle reads back as 0 and the service's threshold becomes 0. With the check in place it reads back as Sec30. Assigning (fault_values)(-1) reads back as -1 now and will read back as Count3. Assigning cycle_values.Sec60 gives Sec60 both before and after. The fallback and the constructor have to agree, so I name each default once and use it in both places; a fresh instance still starts with the same four values.

One effect is visible to callers: after assigning zero or less, they read the default and not the number they wrote, so code that saves the settings again will probably store the default. That seems right for a number that never stood for a choice. A test should assign zero and a negative number to each of the four properties and expect Sec30, Sec2, Count3 and NotReset. It should also check that a named member and an unnamed positive number come back unchanged, and that a new instance still has its present defaults.

@@ -80,10 +80,25 @@
         public int Port1 { get; set; }
         public string Address2 { get; set; }
         public int Port2 { get; set; }
-        public cycle_values Cycle { get; set; }
-        public timeout_values Timeout { get; set; }
-        public fault_values Fault { get; set; }
-        public reset_values Reset { get; set; }
+
+        private const cycle_values DefaultCycle = cycle_values.Sec30;
+        private const timeout_values DefaultTimeout = timeout_values.Sec2;
+        private const fault_values DefaultFault = fault_values.Count3;
+        private const reset_values DefaultReset = reset_values.NotReset;
+
+        private cycle_values _cycle;
+        private timeout_values _timeout;
+        private fault_values _fault;
+        private reset_values _reset;
+
+        // None of these four enums has a member numbered zero or below, so such a number, cast from
+        // an unset stored value for example, is replaced by the default. Positive numbers are kept
+        // as they are, even without a named member.
+        public cycle_values Cycle { get => _cycle; set => _cycle = value > 0 ? value : DefaultCycle; }
+        public timeout_values Timeout { get => _timeout; set => _timeout = value > 0 ? value : DefaultTimeout; }
+        public fault_values Fault { get => _fault; set => _fault = value > 0 ? value : DefaultFault; }
+        public reset_values Reset { get => _reset; set => _reset = value > 0 ? value : DefaultReset; }
+
         public bool Startup { get; set; }
         public bool Debug { get; set; }
         public bool AutoSwitch { get; set; }
@@ -100,10 +115,10 @@
             Port1 = 53;
             Address2 = "1.1.1.1";
             Port2 = 53;
-            Cycle = cycle_values.Sec30;
-            Timeout = timeout_values.Sec2;
-            Fault = fault_values.Count3;
-            Reset = reset_values.NotReset;
+            Cycle = DefaultCycle;
+            Timeout = DefaultTimeout;
+            Fault = DefaultFault;
+            Reset = DefaultReset;
             Startup = true;
             Debug = false;
             AutoSwitch = true;
